Simplify BaseCategoryCollection without changing what it does. Choosing the underlying enumeration type is a switch inlined in the constructor that fills a field as a side effect. Add wraps its real work in an if/else whose other branch only returns null. GetText and GetCategory each ask whether a code exists and then fetch it with a second lookup. We want the type choice separate from construction, Add to read straight through, each code looked up once, and state set at construction protected from later reassignment. Results, exceptions and public signatures must stay as they are.

The constructor stores the field in _owner and then runs a switch on field.ValueType.DataType. For Enumeration it casts the value type to EnumerationType, for Set it takes the MemberType of the SetType, and for anything else it does nothing, so _enumType silently keeps its initial null. That last case matters, because the code right after the switch tests _enumType for null, yet nothing in the switch says that null is an intended answer. A reader has to work it out from a missing default.

That decision is really a function from a field to an enumeration type, so I move it into a private static method that returns the type and has an explicit default of null. The constructor then makes one assignment. Being static, the method cannot touch a half-built instance, which is worth having in a constructor. I pass the whole field and not its value type, since the field is what the constructor already holds and the casts can stay exactly as they are, including the one on SetType that is dereferenced directly.

Once both fields are assigned only in the constructor, they can be readonly. That is more than decoration: Add decides whether to create anything by looking at _enumType, so the collection relies on that reference never moving. The order of the assignments must also stay. CategoryCollection and FieldPropertyCategoryCollection both override CreateItem and call GetDataValueObject() inside it, so _owner has to be set before any item is created. It remains the first statement, ahead of the type choice.

Add has the condition the wrong way round for reading. The interesting path sits inside the if, and the else exists only to return null. With the test turned into an early return, the method says first when it does nothing and then creates, stores and returns the item at the outer level. The comment above it already describes the null case first, so code and comment line up better. CreateItem still runs before base.Add, which means a repeated code still builds an item and then fails in base.Add with the same ArgumentException as today.

GetText and GetCategory repeat the same pattern: ContainsKey, then the indexer, which is two lookups for a code that is present. Dictionary already offers TryGetValue for this. Take a collection holding codes 1 and 2. Today GetCategory(2) finds the key, searches for it again and returns the category; GetCategory(3) skips the indexer and returns the initial null. With TryGetValue, code 2 is found in one lookup, and code 3 leaves result at the default of T. T must be a reference type, since the present code assigns null to a T, so that default is null and the answer is identical.

I considered letting GetText call GetCategory and test the result for null, which would remove slightly more. It would blur two cases, though. A Dictionary accepts null values, so a key could in principle be present with a null item; today GetText(code) then fails on .Text, whereas a null test would quietly return String.Empty. Branching on the result of TryGetValue keeps the present distinction: GetText(3) in the example above gives String.Empty before and after, and a present key always goes to .Text.

I keep to an out variable declared on its own line, because nothing here tells me which language version the project builds with. The same caution applies to the switch, which stays an ordinary statement with returns. No new import is needed, since TryGetValue comes from the base class and the other types are already used in these lines.

A test should pin down the behaviour that has to survive. An enumeration field and a set field should each resolve to their own categories, and a field of any other type should give an empty collection whose Add returns null and leaves the count at zero. For lookups, a known code should return its category and its text, and an unknown one should return null and String.Empty. Adding a code that already exists should still throw ArgumentException.

@@ -29,11 +29,7 @@
         internal BaseCategoryCollection(IDataValueObject field)
         {
             _owner = field;
-            switch (field.ValueType.DataType)
-            {
-                case DataType.Enumeration: _enumType = field.ValueType as EnumerationType; break;
-                case DataType.Set: _enumType = (field.ValueType as SetType).MemberType; break;
-            }
+            _enumType = GetEnumerationType(field);
 
             if (_enumType != null)
             {
@@ -63,16 +59,12 @@
         {
             // Without an underlying enumeration type, Add creates nothing and returns null. A
             // field of another type therefore keeps an empty collection.
-            if (_enumType != null)
-            {
-                T result = CreateItem(code, name);
-                base.Add(code, result);
-                return result;
-            }
-            else
-            {
+            if (_enumType == null)
                 return null;
-            }
+
+            T result = CreateItem(code, name);
+            base.Add(code, result);
+            return result;
         }
 
      
@@ -86,7 +78,8 @@
         public string GetText(int code)
         {
             // An unknown code yields String.Empty instead of a KeyNotFoundException.
-            return this.ContainsKey(code) ? this[code].Text : String.Empty;
+            T category;
+            return this.TryGetValue(code, out category) ? category.Text : String.Empty;
         }
 
 
@@ -109,9 +102,9 @@
         /// <returns>The <see cref="Category"/>, iff it exists; null otherwise.</returns>
         public T GetCategory(int code)
         {
-            T result = null;
-            if (this.ContainsKey(code))
-                result = this[code];
+            // TryGetValue sets the result to null when the code is unknown.
+            T result;
+            this.TryGetValue(code, out result);
             return result;
         }
        
@@ -119,8 +112,23 @@
         /// The enumeration type underlying the collection.
         /// </summary>
          
-        private EnumerationType _enumType;
+        private readonly EnumerationType _enumType;
 
-        private IDataValueObject _owner;
+        private readonly IDataValueObject _owner;
+
+        /// <summary>
+        /// Determines the enumeration type that supplies the categories of a field.
+        /// </summary>
+        /// <param name="field">The field to inspect.</param>
+        /// <returns>The field's own type for an enumeration, the member type for a set; null otherwise.</returns>
+        private static EnumerationType GetEnumerationType(IDataValueObject field)
+        {
+            switch (field.ValueType.DataType)
+            {
+                case DataType.Enumeration: return field.ValueType as EnumerationType;
+                case DataType.Set: return (field.ValueType as SetType).MemberType;
+                default: return null;
+            }
+        }
     }
 }
